When a page moves from one item to another, the old item vanishes and the new one appears in the same instant. Only the first item ever fades in, so a control meant to animate its content makes a hard cut on every later switch. Let the owner of the canvas choose a length of time for switches, also from XAML, and have the old item fade out while the new one fades in. Quick successive switches must settle correctly, and the outgoing item must not take input. Where no length is chosen, switching stays immediate.

ShowChild does its switch inside the branch for an unset or non-positive Left. It walks ItemsToShow, sets every item other than the requested one to Collapsed, disables it and makes it unfocusable, then makes the requested element Visible, enabled and focusable and puts its Left at 0. Nothing in that path touches Opacity, so the change on screen is a cut. The one animation is in Item_Loaded, which fades the first item from 0.1 to 1 over 3500 milliseconds, and Anim_Completed is an empty handler.

The obstacle to a fade is the collapse in the loop. A collapsed element is not drawn, so an opacity animation on the outgoing item would run unseen. The outgoing item has to be exempt from the collapse, and something has to collapse it later, when its fade ends. Anim_Completed is the natural home for that second half.

I make the behaviour opt-in through a public TimeSpan property, SwitchDuration, which defaults to zero. Fading by default would be tempting for a class with this name, but after ShowChild returns the old item would still be Visible for a while, and an owner that reads Visibility right after the call would get a different answer. With zero, leavingChild stays null, the loop collapses every other item exactly as it does now, and no animation starts. A negative value also fails the comparison with TimeSpan.Zero and switches at once.

The code needs to know which item is actually on display, and CurrentChild cannot tell it. ShowChild assigns CurrentChild before it looks at Left, so an element with a positive Left becomes CurrentChild without being shown. I therefore keep a private shownChild, set to the first item during loading and updated only when a switch really happens. Without the assignment during loading, the very first switch would find nothing to fade out.

Take two items A and B with A on display at opacity 1. Under the present lines ShowChild(B) leaves A Collapsed and B Visible at full opacity before it returns. With SwitchDuration at zero the result is identical. With 300 milliseconds, A is still Visible but disabled when the call returns; halfway through, A is at about 0.5 and B at about 0.5; at the end A is collapsed and B is at its own opacity.

Fast switching is where this kind of code usually goes wrong. If C is requested while A is still fading out in favour of B, three items would be in play. I finish the old departure first: FinishLeaving collapses A immediately, then B becomes the one that leaves, starting from whatever opacity it has reached. At most one item is ever on its way out, which keeps the state down to a single element and its clock.

Going back is the other case. If A is requested again at 150 of 300 milliseconds, starting its fade at 0 would make it blink from about 0.5 to nothing. So I read its opacity before finishing the departure and use that as the starting point, while B fades from about 0.5 to 0. Asking again for the item already on display is not a switch at all, so the running fade is left alone and the loop keeps the leaving item visible.

A fade that has been replaced may still report completion later, and acting on that report would collapse the wrong item. Comparing elements is not enough, because the same element can leave twice in quick succession. I create the clock for the outgoing animation myself, keep it in leavingClock, and have Anim_Completed act only when the sender is that clock. A counter captured in a lambda would also work, but the clock is already a unique identity and lets the existing named handler do the job.

Opacity needs care because of the first item. Its local value is 0.1 during loading, and the entry animation merely holds 1 on top of it. FinishLeaving clears the animation so that the item is whole when it comes back, and clearing it today would drop the first item to 0.1. Setting the local value to 1 in Item_Loaded, just before the animation begins with its explicit start of 0.1, solves this. The entry fade should look the same; only the value underneath differs.

For the other items I do not want to assume that full opacity is 1. An owner may have given an item 0.8. CrossFade therefore clears any animation on the incoming item, reads its underlying Opacity and fades up to that value, with FillBehavior.Stop so that the property is free again afterwards. The cost is that an opacity animation the owner runs on the incoming item is cleared when a fade starts, which seems a fair trade for a control that animates that same property.

Input needs one more step than disabling. The canvas draws its children on top of each other, so an outgoing item that sits above the incoming one could swallow clicks during the fade even though it is disabled. I turn off IsHitTestVisible on the leaving item and restore the previous value in FinishLeaving, since the owner may have set it deliberately. IsEnabled and Focusable still go to false immediately, as they do now, so the item may take on its disabled look while it fades.

I start a fade only when shownChild.IsVisible is true. That covers a canvas that is not in a window yet, one on a hidden tab, and an item already collapsed for some other reason; in each case nobody would see the fade, and the plain switch is the better result. The event still fires before any of this, so handlers continue to run while the old item is showing.

A test on a UI thread should pin the default first: after ShowChild(B) with no duration, A is Collapsed and B Visible on return. With a duration, A should be Visible, disabled and not hit-testable on return, then Collapsed with its hit testing restored once the dispatcher has run past the fade. A then B then C in quick succession should end with only C visible. A then B then A should end with A visible at opacity 1.

Two comments have to follow the behaviour. The summary at the top describes ShowChild as simply hiding the others, which stops being true when a switch fades, so it gains a sentence on the fade. ShowChild itself gets a short description saying that the old item can still be Visible when the call returns, because that is the one thing an owner who sets a duration could trip over.

@@ -3,7 +3,9 @@
  * first loads outside the designer, it adds every item from ItemsToShow as a child, collapses all
  * but the first, and fades the first in. ShowChild records the chosen element, raises
  * OnItemToShowChanged, and then, if that element's Canvas.Left is unset or not positive, hides and
- * disables the others and shows it. Resizes keep every item the same size as the canvas.
+ * disables the others and shows it. With a positive SwitchDuration the item on display fades out
+ * while the chosen one fades in, and it is collapsed only when its fade ends. Resizes keep every
+ * item the same size as the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
         public List<FrameworkElement> ItemsToShow { get; set; } = new List<FrameworkElement>();
         public FrameworkElement CurrentChild;
 
+        /// <summary>
+        /// How long ShowChild takes to fade from one item to the next. Zero, the default, switches
+        /// at once. In XAML, for example, "0:0:0.3" gives 300 milliseconds.
+        /// </summary>
+        public TimeSpan SwitchDuration { get; set; } = TimeSpan.Zero;
+
+        // The item last put on display. CurrentChild can differ from it, because ShowChild records
+        // an element with a positive Left without showing it.
+        private FrameworkElement shownChild;
+
+        // The item that is fading out, or null when none is.
+        private FrameworkElement leavingChild;
+        private AnimationClock leavingClock;
+        private bool leavingHitTest;
+
         public GridWithAnimation()
         {
             Loaded += GridWithAnimation_Loaded;
@@ -77,12 +94,17 @@
                     if(i == 0)
                     {
                         item.Loaded += Item_Loaded;
+                        shownChild = item;
                     }
                     i++;
                 }
             }
         }
 
+        /// <summary>
+        /// Switches to the given element. When the switch fades, the old item is still Visible as
+        /// this returns, but it is already disabled.
+        /// </summary>
         public void ShowChild(FrameworkElement s)
         {
             // The event is raised before any visibility changes, so handlers see the new
@@ -95,11 +117,31 @@
             // A positive Left skips the switch, and only CurrentChild and the event have changed.
             if (bu <= 0 || double.IsNaN(bu))
             {
+                // Asking again for the item on display must not cut a running fade short.
+                bool isSwitch = s != shownChild;
+                double startOpacity = 0;
+                if (isSwitch)
+                {
+                    // An item called back while it fades out continues from where it is.
+                    if (s == leavingChild)
+                    {
+                        startOpacity = s.Opacity;
+                    }
+                    FinishLeaving();
+                    if (SwitchDuration > TimeSpan.Zero && shownChild != null && shownChild.IsVisible)
+                    {
+                        leavingChild = shownChild;
+                    }
+                }
                 foreach (FrameworkElement item in this.ItemsToShow)
                 {
                     if(item != s)
                     {
-                        item.Visibility = Visibility.Collapsed;
+                        // The leaving item stays visible until its fade ends.
+                        if (item != leavingChild)
+                        {
+                            item.Visibility = Visibility.Collapsed;
+                        }
                         item.IsEnabled = false;
                         item.Focusable = false;
                     }
@@ -108,13 +150,62 @@
                 s.IsEnabled = true;
                 s.Focusable = true;
                 SetLeft(s, 0);
+                if (isSwitch)
+                {
+                    shownChild = s;
+                    if (leavingChild != null)
+                    {
+                        CrossFade(s, startOpacity);
+                    }
+                }
                 
             }
         }
 
 
+        /// <summary>
+        /// Fades leavingChild out from its present opacity and s in, up to its own opacity.
+        /// </summary>
+        private void CrossFade(FrameworkElement s, double startOpacity)
+        {
+            var duration = new Duration(SwitchDuration);
+
+            // The leaving item may lie above the new one and must not catch its clicks.
+            leavingHitTest = leavingChild.IsHitTestVisible;
+            leavingChild.IsHitTestVisible = false;
+            leavingClock = new DoubleAnimation(0, duration).CreateClock();
+            leavingClock.Completed += Anim_Completed;
+            leavingChild.ApplyAnimationClock(OpacityProperty, leavingClock);
+
+            // Without an animation, Opacity reads as the item's own value.
+            s.BeginAnimation(OpacityProperty, null);
+            s.BeginAnimation(OpacityProperty, new DoubleAnimation(startOpacity, s.Opacity, duration, FillBehavior.Stop));
+        }
+
         private void Anim_Completed(object sender, EventArgs e)
         {
+            // A fade replaced by a later switch can still complete, so only the latest one counts.
+            if (sender == leavingClock)
+            {
+                FinishLeaving();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the item that is fading out, if any, and gives it back its own opacity.
+        /// </summary>
+        private void FinishLeaving()
+        {
+            if (leavingChild == null)
+            {
+                return;
+            }
+            var item = leavingChild;
+            leavingChild = null;
+            leavingClock = null;
+            item.Visibility = Visibility.Collapsed;
+            item.IsHitTestVisible = leavingHitTest;
+            item.BeginAnimation(OpacityProperty, null);
         }
 
         /// <summary>
@@ -125,6 +216,8 @@
             (sender as FrameworkElement).Loaded -= Item_Loaded;
 
             var s = sender as FrameworkElement;
+            // Keeps the item opaque when a later switch clears the animation below.
+            s.Opacity = 1;
             DoubleAnimation anim = new DoubleAnimation(0.1, 1, new Duration(TimeSpan.FromMilliseconds(3500)));
             s.BeginAnimation(OpacityProperty, anim);
         }
